Printing and delayed cooking of selected items can quietly handle less than the plug-in asked for. PrintOrderItemProducts ignores items that belong to another order. StartProductsCooking ignores them too, and also items excluded from the order, yet still puts them on the serve cheque, so the kitchen is told to serve dishes nobody started. Such requests should fail as a whole with ConstraintViolationException before anything prints, even when every requested item is foreign. Whether an item is deleted, printed, cooking or in a valid course should be judged by the locked order. Empty lists, course cooking and existing messages stay as they are.

Both operations that take a list of items from a plug-in tie that list to the order with a Join on Id. A Join is an inner match, so a requested item without a counterpart simply disappears. In PrintOrderItemProducts the comment even spells it out: asking for A, B and X, where X is not in the order, gives A and B and no error. The plug-in gets a normal return and has no way to learn that X was never printed.

StartProductsCooking is worse, because it keeps two lists. The checks and the serve cheque use castedProducts, the entities the caller passed in, while the cooking start uses cookingItems, the builders that survived the Join. Whenever the Join loses something, the two lists disagree, and the paper in the kitchen no longer describes what the system has started.

Take an order holding A and B, and a request for A and X, where X comes from another order and both are printed, in course 3 and not yet cooking. Today every check passes, since each looks only at the passed entity. The serve cheque is printed for A and X, and cooking starts for A alone. If the request is just X, the cheque is printed for X and the server is asked to start an empty list.

The same request under the new lines stops at the match. X has no builder in the order, so ConstraintViolationException is thrown with X's Id in the text, and neither the cheque nor the start is reached. A request for A alone goes through as before, with a cheque for A and a start for A.

For printing, the request A, B, X now fails the same way instead of printing two of three. The request consisting only of X changes its exception: today the empty Join result makes it an ArgumentException saying the products list is empty, which is misleading because the caller did pass something. I check the input list for emptiness first and keep that ArgumentException for the truly empty case, while X alone gets the ConstraintViolationException. A plug-in that catches ArgumentException for foreign items would notice, and that is a deliberate part of the request.

I could have filtered the cheque down to the matched items and left the silent dropping in place. That would make paper and system agree, but the plug-in would still believe that X is being cooked. Rejecting the whole request is the honest answer, and it fits how these methods already treat one deleted or unprinted item among several: the presence of a single bad one fails the call.

The match belongs in one helper, GetRequestedItems, because the rule is the same for both operations. It computes the Ids that the order lacks with Except, throws if there are any, and otherwise does the very Join that printing does now. The results keep the requested sequence. A duplicate in the request still yields its builder twice, as the present Join does, so I am not quietly changing that behaviour either way.

The helper matches against orderBuilder.Items and not against the included items. The printing code tests the builders it takes from Items with IsDeleted, so deleted items can evidently be found there. Whether GetIncludedItems ever returns deleted ones I don't know; the course selection filters them out explicitly, which suggests it might. Matching on Items keeps the existing message about deleted products for a deleted item, instead of turning it into a claim that the item belongs elsewhere.

That leaves items which are in the order but not included, or whose builder is not a cooking one. Today they fall out of the Join in StartProductsCooking exactly like foreign items and still land on the cheque. I do that test last, after the checks for printing, cooking and course, so an excluded item that is also unprinted still gets the message it gets now. Only a request that would have passed every present check and then lost an item sees the new exception. Comparing the count of matched items with the count of requested builders is enough, because duplicates count equally on both sides.

The state checks move from the passed entities to the builders. The caller obtains its entities before the lock, whereas the builder is created once the lock is held. If the entities are snapshots, which is probable but which I would have to confirm, an item passed with an empty PrintTime and printed since then is refused today for no good reason, and one whose cooking has started in the meantime is let through. Reading PrintTime, CookingStartTime and Course from the builders settles both cases, and StartCourseCooking already reads the same members there.

Once StartProductsCooking works on builders, the two cooking starts are the same sequence with a different choice of items: lock, status check, builder, access check, selection, cheque, start. I put that sequence into StartDelayedCooking and let each method supply the selection as a delegate. The point is less the saved lines than the guarantee: the cheque and the start are handed one and the same list, so the mismatch cannot come back through one of the two paths. The helper is an instance method, because the four methods that call PrintManager today are instance methods too and I don't want to rest on it being static.

For course cooking nothing should change. The range test still comes before the lock, the selection conditions are untouched, the exception for a course without startable items is still thrown before any paper comes out, and the cheque is already printed from builders there. That also tells me that PrintProductsServeCheque accepts a list of ICookingOrderItemBuilder. For product cooking the cheque now comes from builders instead of entities; the printed content should probably be identical for the same items, and it is worth comparing one cheque of each kind.

In StartProductsCooking the steps ahead of the lock stay put: time-pay items are refused by the code above the cast, the cast still fails on anything that is not a product item, and an empty list still raises ArgumentException. I pass productsList to the helper, not castedProducts, because its element type is exactly what the helper takes. The status and access checks also keep their place ahead of the item checks, so a closed order is reported as such even when the items are wrong as well.

Tests should pin down the mixed request first: A and X must throw for both operations, with no cheque, no service print and no cooking start recorded. Then X alone for printing must give ConstraintViolationException and an empty list ArgumentException. For cooking I want a deleted item, an excluded printed item, and an item whose passed entity differs from the order's builder in PrintTime. A last case should check that a valid request for A and B hands the same two builders to the cheque and to the start, in the requested sequence.

@@ -5,7 +5,9 @@
  * sequence: take a silent lock on the order, throw EntityAlreadyInUseException if the lock failed,
  * create a builder, run status and permission checks, then call the server service with the lock's
  * LockedObjects. PrintBillCheque and BillOrder share their preconditions through
- * PrecheckBillOperation. The query helpers just forward to a Services member.
+ * PrecheckBillOperation. PrintOrderItemProducts and StartProductsCooking resolve the items they are
+ * given through GetRequestedItems, and both delayed cooking starts run through StartDelayedCooking.
+ * The query helpers just forward to a Services member.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -311,18 +313,13 @@
                     throw new EntityAlreadyInUseException("One or more objects used in edit session are already in use.");
 
                 var orderBuilder = order.CreateBuilder();
-                // The join keeps only requested items whose Id matches an item in the builder, and
-                // it yields the builders. For example, requesting A, B and X, where X is not in
-                // this order, produces [A, B] without an error.
-                var productsToPrint = products.Join(
-                    orderBuilder.Items,
-                    item => item.Id,
-                    item => item.Id,
-                    (item, itemBuilder) => itemBuilder).ToArray();
-                // The list is empty both when the input was empty and when none of the requested
-                // Ids belong to this order.
-                if (productsToPrint.IsEmpty())
+                // Only an empty input is reported as an empty list. Items of another order are
+                // rejected by GetRequestedItems.
+                var requestedProducts = products.ToList();
+                if (requestedProducts.Count == 0)
                     throw new ArgumentException("Products list is empty.", "products");
+
+                var productsToPrint = GetRequestedItems(orderBuilder, requestedProducts);
 
                 if (productsToPrint.Any(product => product.IsDeleted()))
                     throw new ConstraintViolationException("Cannot print deleted items.");
@@ -345,6 +342,24 @@
                 if (printResult == false)
                     throw new EntityUsingException(order.Id, "Order item products print operation failed.");
             }
+        }
+
+        /// <summary>
+        /// Resolves the requested items to the order's own item builders, in the requested sequence.
+        /// If the order lacks any of them, the whole request is rejected. For example, requesting
+        /// A, B and X, where X is not in this order, throws and names the Id of X.
+        /// </summary>
+        private static IReadOnlyCollection<IRootOrderItemBuilder> GetRequestedItems(IBaseOrderBuilder orderBuilder, IReadOnlyCollection<IRootOrderItem> requestedItems)
+        {
+            var foreignIds = requestedItems.Select(item => item.Id).Except(orderBuilder.Items.Select(item => item.Id)).ToList();
+            if (foreignIds.Count > 0)
+                throw new ConstraintViolationException("One or more products don't belong to the order: {0}.", string.Join(", ", foreignIds));
+
+            return requestedItems.Join(
+                orderBuilder.Items,
+                item => item.Id,
+                item => item.Id,
+                (item, itemBuilder) => itemBuilder).ToList();
         }
 
         /// <summary>
@@ -494,14 +509,9 @@
             var courseNumber = (int)course;
             if (courseNumber < 2 || courseNumber > 10)
                 throw new ConstraintViolationException("Invalid course {0}. Delayed cooking start is supported for courses [2; 10] only.", courseNumber);
-            using (var lockHolder = order.GetNewLockSilent())
-            {
-                if (!lockHolder.IsSuccessLock)
-                    throw new EntityAlreadyInUseException("One or more objects used in edit session are already in use.");
-
-                EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
-                var orderBuilder = order.CreateBuilder();
-                EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
+
+            StartDelayedCooking(user, order, orderBuilder =>
+            {
                 // Selects included cooking items of this course that are not deleted, have been
                 // printed, and have not started cooking.
                 var cookingItems = Services.Orders.GetIncludedItems(orderBuilder).OfType<ICookingOrderItemBuilder>()
@@ -510,6 +520,29 @@
                 if (cookingItems.Count == 0)
                     throw new ConstraintViolationException("Order has no printed products of course {0} whose cooking hasn't started yet.", courseNumber);
 
+                return cookingItems;
+            });
+        }
+
+        /// <summary>
+        /// The common sequence of both delayed cooking starts. The caller's function picks and
+        /// validates the items once the order is locked and the user is checked. The serve cheque
+        /// and the cooking start receive the same list, so they always cover the same items.
+        /// </summary>
+        private void StartDelayedCooking(IUser user, IBaseOrderEntity order, Func<IBaseOrderBuilder, List<ICookingOrderItemBuilder>> selectCookingItems)
+        {
+            using (var lockHolder = order.GetNewLockSilent())
+            {
+                if (!lockHolder.IsSuccessLock)
+                    throw new EntityAlreadyInUseException("One or more objects used in edit session are already in use.");
+
+                EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
+
+                var orderBuilder = order.CreateBuilder();
+                EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
+
+                var cookingItems = selectCookingItems(orderBuilder);
+
                 // The serve cheque is printed before cooking starts, using a printer counter
                 // created from the same builder.
                 PrintManager.PrintProductsServeCheque(order, cookingItems, Services.Orders.CreatePrinterCounter(orderBuilder));
@@ -534,47 +567,39 @@
             if (castedProducts.Count == 0)
                 throw new ArgumentException("Products list is empty", "products");
 
-            using (var lockHolder = order.GetNewLockSilent())
-            {
-                if (!lockHolder.IsSuccessLock)
-                    throw new EntityAlreadyInUseException("One or more objects used in edit session are already in use.");
-
-                EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
-
-                var orderBuilder = order.CreateBuilder();
-                EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
-
-                // These checks run against the passed item entities, not the builders. Items must
-                // be not deleted, already printed, not yet cooking, and in courses 2 through 10.
-                if (castedProducts.Any(x => x.IsDeleted()))
+            StartDelayedCooking(user, order, orderBuilder =>
+            {
+                // These checks run against the locked order's builders, not the passed entities.
+                // Items must be not deleted, already printed, not yet cooking, and in courses 2
+                // through 10.
+                var requestedItems = GetRequestedItems(orderBuilder, productsList);
+                if (requestedItems.Any(x => x.IsDeleted()))
                     throw new ConstraintViolationException("One or more products are deleted.");
 
-                if (castedProducts.Any(x => !x.PrintTime.HasValue))
+                var requestedCookingItems = requestedItems.OfType<ICookingOrderItemBuilder>().ToList();
+                if (requestedCookingItems.Any(x => !x.PrintTime.HasValue))
                     throw new ConstraintViolationException("One or more products haven't been printed yet. Use PrintOrderItemProducts method first.");
 
-                if (castedProducts.Any(x => x.CookingStartTime.HasValue))
+                if (requestedCookingItems.Any(x => x.CookingStartTime.HasValue))
                     throw new ConstraintViolationException("Cooking of one or more products already started. Cannot start cooking twice.");
 
-                if (castedProducts.Any(x => x.Course < 2 || x.Course > 10))
+                if (requestedCookingItems.Any(x => x.Course < 2 || x.Course > 10))
                     throw new ConstraintViolationException(String.Format("One or more products have invalid course. Delayed cooking start is supported for courses [2; {0}] only.",
                         10));
 
-                // Only passed items whose Id matches an included cooking builder reach
-                // StartProductsCooking. Items not found in the order are dropped without an error.
+                // Cooking can be started for included items only. A shorter list means that some
+                // requested item is excluded, and then nothing is printed or started.
                 var cookingItems =
-                    castedProducts.Join(
+                    requestedCookingItems.Join(
                         Services.Orders.GetIncludedItems(orderBuilder).OfType<ICookingOrderItemBuilder>(),
                         i => i.Id,
                         i => i.Id,
                         (item, itemBuilder) => itemBuilder).ToList();
-
-                // The serve cheque is printed for the passed entities, while cooking is started
-                // for the matched builders.
-                PrintManager.PrintProductsServeCheque(order, castedProducts, Services.Orders.CreatePrinterCounter(orderBuilder));
-
-                Services.Orders.StartProductsCooking(orderBuilder, cookingItems, true,
-                    lockHolder.LockedObjects);
-            }
+                if (cookingItems.Count != requestedItems.Count)
+                    throw new ConstraintViolationException("One or more products are excluded from the order. Their cooking cannot be started.");
+
+                return cookingItems;
+            });
         }
         #endregion
     }
